Add-ins that show these enumeration settings in a user interface have no clean way to do it. Asking the runtime for the values of an enum like FrameCombinationMethod or GratingStatus also returns the UninitializedEnum sentinel, which should never be offered to a user. The only text available is the bare member name, such as "Faulted" or "Prefix". Every add-in ends up filtering the sentinel by hand and writing its own captions. The enumeration types should provide their selectable values and readable display text, and the numeric values and names that existing code uses must stay as they are.

Each enumeration in this file (FeatureProvider, FileFormatLocation, FrameCombinationMethod and GratingStatus) follows the same pattern. The first member is UninitializedEnum, marked with EditorBrowsable(EditorBrowsableState.Never) and documented as "should never occur". After it come the meaningful members. The attribute hides the sentinel from IntelliSense but does nothing at run time. A caller who fills a combo box with Enum.GetValues(typeof(FrameCombinationMethod)) gets three entries, UninitializedEnum, Sum and Average, and the first is a value the user must never pick.

The second gap is presentation. The file carries useful prose in its XML comments: "Date and/or time information is a prefix", "Grating is damaged/faulted". That prose is compile-time documentation only and cannot be read at run time. A caller that wants to show a GratingStatus gets "Faulted" from ToString. For FileFormatLocation it gets "Prefix" or "Suffix", which says nothing about what is prefixed. Every add-in has to invent its own mapping, and those mappings will drift.

I want both problems solved in the file that owns the enums, so the knowledge sits next to the members. System.ComponentModel is already imported for EditorBrowsable, and it also provides DescriptionAttribute, the usual .NET way to attach display text to an enum member. Property grids and many binding helpers already read it, so it is a natural fit. I will put a Description on every meaningful member. I will leave UninitializedEnum without one, because it should never be displayed.

I also considered a separate lookup table, a dictionary from enum value to caption kept in a helper class. That splits each member from its text, and adding a member later would silently leave it without a caption. An attribute on the member keeps them together. For the same reason I rule out a switch statement per enum: it would need four near-identical methods and would grow with every new enumeration.

To hide the sentinel, I could compare member names against the literal "UninitializedEnum". The file already marks the sentinel semantically, though, through EditorBrowsableState.Never. Treating that attribute as the signal means "hidden from the editor" also means "not selectable". It also covers any future enum that uses the same convention under a different member name. So the selectable-values helper keeps a member only if its field has no EditorBrowsable attribute with State equal to Never.

The helpers go into a new static class at the end of the namespace. GetSelectableValues<T>() is constrained to struct. It checks at run time that T is an enum and throws ArgumentException otherwise, because the struct constraint alone would let int through. Inside, it walks Enum.GetValues, casts with Linq's Cast<T>, drops hidden members with Where, and returns a list in declaration order. System.Linq is already imported; I need System, System.Collections.Generic for IList<T> and System.Reflection for FieldInfo. GetDisplayName(Enum) reads the DescriptionAttribute from the member's field. If there is none, it falls back to ToString.

For the fallback I look up the field with Enum.GetName rather than ToString, so the behaviour is explicit. A value cast from an undefined integer, such as (GratingStatus)5, has no name. Enum.GetName returns null, I return ToString(), and the caller gets "5" rather than an exception. A null argument gets an ArgumentNullException, because there is no sensible caption for nothing. UninitializedEnum has no description, so GetDisplayName(GratingStatus.UninitializedEnum) returns "UninitializedEnum". That is honest, and it stands out if the sentinel ever leaks into a UI.

Here are two concrete examples. For FrameCombinationMethod, Enum.GetValues today yields UninitializedEnum, Sum and Average. GetSelectableValues<FrameCombinationMethod>() will yield Sum and Average only. For GratingStatus.Faulted, ToString() gives "Faulted" today and still will. GetDisplayName(GratingStatus.Faulted) will give "Damaged or faulted". For FileFormatLocation.Prefix, the new display name is "Before the file name" instead of the bare "Prefix".

Compatibility is the main constraint. Adding attributes changes neither the numeric values nor the member names, so anything that stores or passes these enums, including LightField settings that probably persist them by value or name, is unaffected. ToString, Enum.Parse and serialization by name behave exactly as before. FilterWheelSettings and its string keys are untouched. The separate string constant GratingStatus = "Spectrometer.Grating.Status" that other code in the program defines is unrelated to this enum's values and keeps compiling, since nothing is renamed. The new class name must not collide with anything in the namespace. EnumerationPropertyValues is specific enough, though I should still confirm it is unused elsewhere.

The caption wording stays close to the existing summaries so it does not contradict them. FeatureProvider gets "Provided by hardware" and "Provided by software". FileFormatLocation gets "Before the file name" and "After the file name", because the doc comments talk about date and time information being a prefix or suffix. FrameCombinationMethod gets "Sum of frames" and "Average of frames". GratingStatus gets "Functional" and "Damaged or faulted", matching "Grating is damaged/faulted". None of the existing comments become false, so I leave them alone.

Tests should pin down several things. For every enum in the file, GetSelectableValues<T>() must exclude UninitializedEnum and keep declaration order. Every non-sentinel member must have a non-empty display name that differs from the sentinel handling. GetDisplayName must fall back to the member name for UninitializedEnum and to the number for an undefined value. GetSelectableValues<int>() must throw ArgumentException, and GetDisplayName(null) must throw ArgumentNullException. A reflection-based test would catch a future member added without a Description: it would assert that every field without EditorBrowsable Never carries a DescriptionAttribute.

@@ -1,5 +1,8 @@
+using System;
 using System.Linq;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace GalsaLix.LightField.AddIns
 {
@@ -34,11 +37,13 @@
         /// <summary>
         /// The hardware provides access to this feature.
         /// </summary>
+        [Description("Provided by hardware")]
         Hardware,
 
         /// <summary>
         /// Light Field provides access to this feature.
         /// </summary>
+        [Description("Provided by software")]
         Software
     }
 
@@ -56,11 +61,13 @@
         ///<summary>
         ///Date and/or time information is a prefix
         ///</summary>
+        [Description("Before the file name")]
         Prefix,
 
         ///<summary>
         ///Date and/or time information is a suffix
         ///</summary>
+        [Description("After the file name")]
         Suffix
     }
 
@@ -78,11 +85,13 @@
         ///<summary>
         ///Sum the frames
         ///</summary>
+        [Description("Sum of frames")]
         Sum,
 
         ///<summary>
         ///Average the frames
         ///</summary>
+        [Description("Average of frames")]
         Average
     }
 
@@ -100,11 +109,71 @@
         ///<summary>
         ///Grating is functional
         ///</summary>
+        [Description("Functional")]
         Functional,
 
         ///<summary>
         ///Grating is damaged/faulted
         ///</summary>
+        [Description("Damaged or faulted")]
         Faulted
     }
+
+    /// <summary>
+    /// Provides helpers for presenting the enumeration properties defined in this namespace.
+    /// </summary>
+    public static class EnumerationPropertyValues
+    {
+        /// <summary>
+        /// Gets the values of an enumeration that may be offered to a user, in declaration order. Members hidden
+        /// with <see cref="EditorBrowsableState.Never"/>, such as UninitializedEnum, are left out.
+        /// </summary>
+        public static IList<T> GetSelectableValues<T>() where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException("The type argument must be an enumeration.");
+
+            return Enum.GetValues(type)
+                       .Cast<T>()
+                       .Where(value => !IsHidden(type, value))
+                       .ToList();
+        }
+
+        /// <summary>
+        /// Gets the display text of an enumeration value. Returns the member's description when one is defined,
+        /// otherwise the value's name.
+        /// </summary>
+        public static string GetDisplayName(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            FieldInfo field = GetField(value.GetType(), value);
+            if (field == null)
+                return value.ToString();
+
+            DescriptionAttribute description = field.GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                                    .OfType<DescriptionAttribute>()
+                                                    .FirstOrDefault();
+            return description != null ? description.Description : value.ToString();
+        }
+
+        private static bool IsHidden(Type type, object value)
+        {
+            FieldInfo field = GetField(type, value);
+            if (field == null)
+                return false;
+
+            return field.GetCustomAttributes(typeof(EditorBrowsableAttribute), false)
+                        .OfType<EditorBrowsableAttribute>()
+                        .Any(attribute => attribute.State == EditorBrowsableState.Never);
+        }
+
+        private static FieldInfo GetField(Type type, object value)
+        {
+            string name = Enum.GetName(type, value);
+            return name == null ? null : type.GetField(name);
+        }
+    }
 }
